A shipment's date and time sit in two separate DateTime columns, Versanddatum and Versanduhrzeit. Every piece of code that needs the actual moment of shipping has to put the day of one together with the time of day of the other. It also has to decide what happens when either part is missing. Writing a moment back means splitting it by hand. The entity should offer one consistent way to read and set the full shipping timestamp. This must not disturb the column mapping or the parameter names that the SQL commands rely on.

Today ShippingInfo maps the shipping moment onto two nullable properties. ShippingDate maps Versanddatum and ShippingTime maps Versanduhrzeit, and both are typed DateTime?. The existing comment says only that date and time live in two columns. It says nothing about which part of each value counts. For ShippingDate only the calendar day means anything. For ShippingTime only the time of day means anything, and its date part is whatever the storing code happened to put there. Every consumer has to rediscover this. C# does not let you add two DateTime values, so the obvious ShippingDate + ShippingTime does not compile. A caller has to reach for .Date and .TimeOfDay and handle the null cases alone. It is easy for two callers to get this differently wrong.

I want the entity itself to know how to combine and split the pair. The natural shape would be a computed DateTime? property. The file header warns about that, though. The property names match the parameter names of the insert and update commands in the SQL repository. The mapping is driven by Column attributes, and the repository probably builds its parameters by reflecting over the properties. A new public property without a column could then end up as a stray parameter or trip the mapper. Methods are invisible to that kind of reflection. So I expose the feature as a pair of methods, GetShippedAt and SetShippedAt, and leave the mapped properties exactly as they are. The header comment gets a sentence saying why these are methods and not properties, so nobody "tidies" them into one later.

Reading works like this. Without a ShippingDate there is no moment at all, so the result is null. That holds even if a time happens to be stored, because a time of day without a day is not a timestamp. With a date but no time, the result is midnight of that day. That is the honest value the data supports. With both, the result is ShippingDate.Value.Date plus ShippingTime.Value.TimeOfDay. Taking .Date of ShippingDate guards against a date column that carries a stray time component. Taking .TimeOfDay of ShippingTime ignores whatever date part the time column holds.

Writing is the mirror. Passing null clears both properties, since there is then no shipping moment. Passing a value sets ShippingDate to its .Date. For ShippingTime I have to decide what date part to store, and I do not want to invent a convention the database may not share. If ShippingTime already holds a value, I keep its date part and replace only the time of day. A row that was loaded and then updated keeps whatever base date its column already used. If ShippingTime is null, I store the full timestamp. That round-trips correctly through GetShippedAt, because the reader only looks at TimeOfDay. It also makes no claim about an epoch date.

Take an example with ShippingDate at 2024-03-05 00:00 and ShippingTime at 1899-12-30 14:37. Today a caller gets two unrelated-looking values and has to combine them. With the new lines, GetShippedAt returns 2024-03-05 14:37. Now call SetShippedAt with 2024-03-06 09:15 on that same object. ShippingDate becomes 2024-03-06 00:00 and ShippingTime becomes 1899-12-30 09:15, so the stored base date is untouched. On a fresh object where both are null, the same call yields ShippingDate 2024-03-06 00:00 and ShippingTime 2024-03-06 09:15. GetShippedAt then gives back 2024-03-06 09:15.

Some edge cases remain. The Kind of a DateTime survives .Date and TimeSpan addition, so a UTC or local value keeps its kind in both directions. I do not convert between kinds, because the columns carry no zone information and conversion would be a guess. Seconds and fractions of a second pass through TimeOfDay unchanged. Any rounding happens in the database column, as it does today. The setter changes nothing else on the entity: DailyClosed, the address fields and the ids stay as they were.

Nothing outside the file has to change. The existing properties keep their names, types, attributes and setters, so current callers and the repository behave exactly as before. The new methods are additive. I also extend the comments on ShippingDate and ShippingTime. They now say which part of each value is significant and point to the combined accessors. The old summary was not false, but without this it leaves the reader where the problem started.

A test should pin down several things. A null date yields a null timestamp even with a time present. A date alone yields midnight. Date plus time combines the day of one with the time of day of the other, ignoring the time part of the date and the date part of the time. SetShippedAt(null) clears both. Setting onto an existing ShippingTime preserves that value's date part. Setting onto a null ShippingTime round-trips through GetShippedAt to the same value, Kind included.

@@ -3,6 +3,8 @@
  * carrier, weight, costs, shipping date and time, recipient address and return id. Its property
  * names match the parameter names in the insert and update commands of the Sql
  * ShippingInfoRepository, so renaming a property here means keeping those commands in step.
+ * The combined shipping timestamp is offered through GetShippedAt and SetShippedAt. These are
+ * methods and not properties, so that they never turn up as mapped columns or command parameters.
  */
 namespace jalteza.Common.Data.Shipping.Entities
 {
@@ -50,11 +52,15 @@
 
         /// <summary>
         /// Date and time are kept in two separate columns, Versanddatum and Versanduhrzeit, each
-        /// typed as DateTime.
+        /// typed as DateTime. Only the calendar day of this value is significant. Use
+        /// GetShippedAt and SetShippedAt to work with the full shipping moment.
         /// </summary>
         [Column("Versanddatum")]
         public DateTime? ShippingDate { get; set; }
 
+        /// <summary>
+        /// Only the time of day of this value is significant. Its date part is kept as stored.
+        /// </summary>
         [Column("Versanduhrzeit")]
         public DateTime? ShippingTime { get; set; }
 
@@ -93,5 +99,50 @@
         /// </summary>
         [Column("RetoureId")]
         public string ReturnId { get; set; }
+
+        /// <summary>
+        /// Returns the moment of shipping, built from the calendar day of ShippingDate and the
+        /// time of day of ShippingTime. Without a date the result is null. Without a time it is
+        /// midnight of the shipping day.
+        /// </summary>
+        /// <returns>The combined shipping timestamp, or null if no shipping date is set.</returns>
+        public DateTime? GetShippedAt()
+        {
+            if (!this.ShippingDate.HasValue)
+            {
+                return null;
+            }
+
+            var day = this.ShippingDate.Value.Date;
+
+            if (!this.ShippingTime.HasValue)
+            {
+                return day;
+            }
+
+            return day + this.ShippingTime.Value.TimeOfDay;
+        }
+
+        /// <summary>
+        /// Splits a shipping moment into ShippingDate and ShippingTime. If ShippingTime already
+        /// holds a value, its date part is kept and only the time of day is replaced. Passing
+        /// null clears both.
+        /// </summary>
+        /// <param name="shippedAt">The shipping timestamp, or null to clear it.</param>
+        public void SetShippedAt(DateTime? shippedAt)
+        {
+            if (!shippedAt.HasValue)
+            {
+                this.ShippingDate = null;
+                this.ShippingTime = null;
+                return;
+            }
+
+            var value = shippedAt.Value;
+            this.ShippingDate = value.Date;
+            this.ShippingTime = this.ShippingTime.HasValue
+                ? this.ShippingTime.Value.Date + value.TimeOfDay
+                : value;
+        }
     }
 }
